An external identifier can't tell a real change from a change only in letter case. Matching and diffing always ignore case. If someone fixes the spelling of a type ID or value, for example "steam"/"abc" becoming "Steam"/"abc", the diff reports nothing, so code that saves only reported changes silently drops the correction. There is also no direct way to ask whether two identifiers differ only in case.

Callers should be able to ask for exact matching and exact diffs when they need them. Equality, hashing and the existing default behaviour must stay case-insensitive.

Today `ExternalIdentifier` has one comparison rule everywhere. Both `Matches` overloads and `GetDiffProperties` compare `TypeId` and `IdValue` with `StringComparer.OrdinalIgnoreCase`. `Equals` goes through `Matches`, and `GetHashCode` adds both strings with the same comparer. That consistency is deliberate, and the comments say so. The header comment and the doc on `GetDiffProperties` both state that a change only in letter case is not reported.

For identity this is the right choice. A game's identifier collection should not hold "steam"/"abc" and "Steam"/"abc" as two entries, and the `==` operator is known to rely on it: `new ExternalIdentifier("Steam", "ABC") == new ExternalIdentifier("steam", "abc")` is expected to be true. For change detection it is a gap. `GetDiffProperties` exists so an edit can be compared against the stored copy and only the changed properties are written back. If a user corrects the case of a value, the diff is the empty set and the correction is lost. The sibling `ExternalIdentifierType.GetDiffProperties` compares `Name` and `Id` with `object.Equals`, so it reports case-only changes. An identifier gives no way to get the same behaviour.

Take two concrete inputs. For `this` = ("steam", "abc") and `target` = ("Steam", "abc"), the current `GetDiffProperties(target)` returns an empty set, and `Matches(target)` returns true. No call on the class can reveal that the type ID is spelled differently. For ("steam", "1") against ("steam", "2"), the current diff returns {"IdValue"} and `Matches` returns false, which is fine and must stay so.

What I want is an opt-in exact mode, separate from equality. I'll add overloads taking `bool ignoreCase` for `Matches(ImportableExternalIdentifier)`, `Matches(ExternalIdentifier)` and `GetDiffProperties(ExternalIdentifier)`. The existing single-argument methods keep their signatures and delegate with `ignoreCase` set to true, so every current caller gets the same result. A small private static `GetComparer(bool ignoreCase)` picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, so the comparer is chosen in one place. I'll also add a `DiffersOnlyInCase(ExternalIdentifier other)` convenience. It is true exactly when the identifiers match ignoring case but not exactly. That is the question a caller asks when deciding whether to overwrite a stored spelling while keeping the same logical identifier.

The code suggests a few other ways to do this. One is to flip `Equals` and `GetHashCode` to ordinal. That would break the `==` expectation above and change how identifiers behave in sets and dictionaries, so it is out. Equality and hashing stay exactly as they are. The new mode applies only to the explicit matching and diff calls.

Another way is an optional parameter on the existing methods, `GetDiffProperties(ExternalIdentifier target, bool ignoreCase = true)`. That keeps source callers compiling, but it changes the method's signature. `GetDiffProperties` sits next to `GetCopy` on an `ICopyable` type and probably gets picked up by shared diff or copy tooling by its one-argument shape. Separate overloads keep the original method present and unchanged in shape, which is the safer choice.

I also considered taking a `StringComparer` instead of a bool. That would let a caller pass a culture-sensitive or null comparer, adding a null case and comparison rules nobody needs for opaque IDs. Ordinal with or without case is the only useful choice here. A bool says that plainly and cannot be null.

Overload resolution needs a check. `Equals(ExternalIdentifier obj)` calls `Matches(obj)`, and that still binds to the one-argument `ExternalIdentifier` overload because it is an exact match. That overload now returns `Matches(obj, true)`, which binds to the two-argument `ExternalIdentifier` overload, not the importable one, because the argument's static type is `ExternalIdentifier`. So `Equals`, and through it `==` and `!=`, still reach the same case-insensitive comparison as before.

Null handling stays where it was. The importable and other arguments are still dereferenced directly, so passing null still throws as it does today. The doc keeps saying the importable must not be null, and I'll say the same on the new overloads. Null strings inside an identifier behave sensibly under both comparers. `StringComparer.Ordinal.Equals(null, null)` is true, and null against "" is false, which matches the case-insensitive comparer. So two identifiers with a null `TypeId` still match in exact mode and produce no "TypeId" entry in the exact diff.

With the new lines, the first example behaves like this. `GetDiffProperties(target)` still returns an empty set. `GetDiffProperties(target, false)` returns {"TypeId"}. `Matches(target, false)` is false, and `DiffersOnlyInCase(target)` is true. For ("steam", "1") against ("steam", "2"), both diff overloads return {"IdValue"}, both `Matches` forms are false, and `DiffersOnlyInCase` is false because the identifiers don't match even ignoring case. Comparing an identifier with an exact copy of itself gives an empty diff in both modes and `DiffersOnlyInCase` false.

A few comments become false or incomplete and need mending. The header says matching and diffs on `ExternalIdentifier` all use the case-insensitive comparison. That is now only the default, so I'll note that matching and diffs can opt into exact comparison while equality and hashing cannot. The `GetDiffProperties` summary gets a pointer to the exact overload. The `ExternalIdentifierType.GetDiffProperties` comment says "Unlike ExternalIdentifier". I'll make it "unlike the default rule of ExternalIdentifier" and say it behaves like the exact overload. That class itself does not change; its `GetCopy` and diff keep comparing exactly.

Tests should pin down several things. The existing equality assertions must still hold unchanged. `GetDiffProperties` with `ignoreCase` false must report "TypeId" for a type-only case change and "IdValue" for a value-only case change. The one-argument diff must still return an empty set for both. `Matches(x, true)` must agree with `Matches(x)` on mixed-case inputs, for both the identifier and importable overloads. `DiffersOnlyInCase` must be true for a case-only change, false for an identical copy, and false for a genuinely different value. One more case is worth adding: both `TypeId` values null and the values equal, where exact mode reports no difference.

Nothing else in the file needs to change. `ToString`, `GetCopy`, the constructors and the observable properties are untouched, and the change needs no new imports because `StringComparer` and `HashSet` are already in use.

@@ -2,8 +2,9 @@
  * Holds a typed external ID (a type ID plus a value) and a library type record that names such
  * IDs. Equality, hashing, matching and diffs on ExternalIdentifier all use the same
  * case-insensitive ordinal comparison of both strings, so instances that differ only in letter
- * case count as equal and land in the same hash bucket. ExternalIdentifierType copies and diffs
- * its Name and Id with exact comparison instead.
+ * case count as equal and land in the same hash bucket. Matching and diffs can opt into an exact
+ * ordinal comparison through their ignoreCase overloads; equality and hashing cannot.
+ * ExternalIdentifierType copies and diffs its Name and Id with exact comparison instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,36 @@
         /// </summary>
         public bool Matches(ImportableExternalIdentifier importable)
         {
-            return StringComparer.OrdinalIgnoreCase.Equals(TypeId, importable.TypeId) &&
-                   StringComparer.OrdinalIgnoreCase.Equals(IdValue, importable.IdValue);
+            return Matches(importable, true);
+        }
+
+        /// <summary>
+        /// Matches when both the type ID and the value are equal. With ignoreCase set to true this
+        /// is the same as Matches(importable). With false the strings must be equal exactly, so
+        /// "abc"/"X1" no longer matches "ABC"/"x1". The importable argument must not be null.
+        /// </summary>
+        public bool Matches(ImportableExternalIdentifier importable, bool ignoreCase)
+        {
+            var comparer = GetComparer(ignoreCase);
+            return comparer.Equals(TypeId, importable.TypeId) &&
+                   comparer.Equals(IdValue, importable.IdValue);
         }
 
         public bool Matches(ExternalIdentifier other)
         {
-            return StringComparer.OrdinalIgnoreCase.Equals(TypeId, other.TypeId) &&
-                   StringComparer.OrdinalIgnoreCase.Equals(IdValue, other.IdValue);
+            return Matches(other, true);
+        }
+
+        /// <summary>
+        /// Matches when both the type ID and the value are equal. With ignoreCase set to true this
+        /// is the same as Matches(other) and Equals. With false the strings must be equal exactly.
+        /// The other argument must not be null.
+        /// </summary>
+        public bool Matches(ExternalIdentifier other, bool ignoreCase)
+        {
+            var comparer = GetComparer(ignoreCase);
+            return comparer.Equals(TypeId, other.TypeId) &&
+                   comparer.Equals(IdValue, other.IdValue);
         }
 
         public ExternalIdentifier GetCopy()
@@ -62,22 +85,42 @@
 
         /// <summary>
         /// Returns the names of the properties that differ. It uses the same case-insensitive rule
-        /// as Matches, so a change only in letter case is not reported.
+        /// as Matches, so a change only in letter case is not reported. Use the overload with
+        /// ignoreCase set to false to report such changes.
         /// </summary>
         public HashSet<string> GetDiffProperties(ExternalIdentifier target)
         {
+            return GetDiffProperties(target, true);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ under the chosen rule. With ignoreCase
+        /// set to false, "steam"/"abc" compared with "Steam"/"abc" reports TypeId.
+        /// </summary>
+        public HashSet<string> GetDiffProperties(ExternalIdentifier target, bool ignoreCase)
+        {
+            var comparer = GetComparer(ignoreCase);
             var collector = new HashSet<string>();
-            if (!StringComparer.OrdinalIgnoreCase.Equals(this.TypeId, target.TypeId))
+            if (!comparer.Equals(this.TypeId, target.TypeId))
             {
                 collector.Add("TypeId");
             }
 
-            if (!StringComparer.OrdinalIgnoreCase.Equals(this.IdValue, target.IdValue))
+            if (!comparer.Equals(this.IdValue, target.IdValue))
             {
                 collector.Add("IdValue");
             }
 
             return collector;
+        }
+
+        /// <summary>
+        /// True when both identifiers match ignoring case but not exactly, for example "steam"/"abc"
+        /// and "Steam"/"abc". The other argument must not be null.
+        /// </summary>
+        public bool DiffersOnlyInCase(ExternalIdentifier other)
+        {
+            return Matches(other, true) && !Matches(other, false);
         }
 
         /// <summary>
@@ -115,6 +158,11 @@
         public static bool operator ==(ExternalIdentifier l, ExternalIdentifier r) => EqualityComparer<ExternalIdentifier>.Default.Equals(l, r);
 
         public static bool operator !=(ExternalIdentifier l, ExternalIdentifier r) => !(l == r);
+
+        private static StringComparer GetComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
     }
 
     [AddCopyMethod]
@@ -139,8 +187,9 @@
         }
 
         /// <summary>
-        /// Unlike ExternalIdentifier, Name and Id are compared exactly, so a change only in letter
-        /// case is reported.
+        /// Unlike the default rule of ExternalIdentifier, Name and Id are compared exactly, so a
+        /// change only in letter case is reported. This matches ExternalIdentifier's diff overload
+        /// with ignoreCase set to false.
         /// </summary>
         public HashSet<string> GetDiffProperties(ExternalIdentifierType target)
         {
